The lobby version of the rank-up popup does not clean up after itself. If it is closed during its opening delay, it still opens afterwards, now with no click blocker behind it. If it is shown again while a reveal is running, the two sequences overlap. Icon placement also counts the Bite ability, which gets no icon, so four visible icons can be split over two rows, and a row used once stays active when later empty. Closing should end the sequence, every show should start clean, and rows should reflect only the icons displayed.

The lobby show is a timed sequence. ShowInLobby starts ShowInLobbyWithDelay, which waits two seconds, fires the show trigger on the popup animator, waits two more seconds and then reveals the ability icons one at a time. The return value of StartCoroutine is dropped, so nothing in the class can refer to that sequence once it is under way. That is the root of the first half of the problem.

Hide destroys the icons, sets the Hide trigger and lowers the click blocker, but it leaves the coroutine alone. Suppose the popup is shown at time zero and hidden at one second. Under the present lines the blocker goes down at one second, and at two seconds the coroutine still sends ShowLeveledUpPoup. The popup is asked to appear after it has been closed, without its icons and without the blocker. With the sequence cancelled in Hide, nothing happens at two seconds.

Showing twice has a related flaw. If a second lobby show arrives at three seconds without a Hide in between, the first coroutine is in its second wait. It resumes at four seconds and reads _abilityIconAnimators, which by then holds the animators of the second show, so it reveals the new icons before the second sequence has even sent its own show trigger at five seconds. The old icons also stay in the rows, because only Hide removes them. One owner for the sequence, and a reset at the start of every show, removes both effects.

The second half of the problem is the layout. SetAbilities skips Bite when it instantiates icons, yet it passes items.Length as the total and the raw index plus one as the position to GetAbilityPlacment. The skipped item therefore keeps a seat nobody sits in. The comment there states this openly, so it is a known trait of the loop rather than a slip, but the visible result is awkward.

Take five items with Bite first. The total is five, so positions one to three belong to the top row. Bite holds position one, two icons land on top and two land below, although four icons are within the single-row limit. Counting only the icons gives a total of four, and all four go in the top row. Take six items with Bite last: today positions one to four go on top and one icon sits alone below, whereas a total of five gives three on top and two below.

When Bite is absent, the filtered count equals items.Length and the positions are the same as before, so those layouts do not move. I leave the arithmetic in GetAbilityPlacment as it is; its rule is sound once it is fed the right numbers. Only its summary needs attention, because it speaks of items where it now receives icons, and the same goes for the description of the single-row limit.

Rows have their own leftover. SetAbilities activates a row when it places an icon in it, and nothing in the cleanup deactivates it. After a show with six ordinary items the bottom row is active; hide the popup, show three items, and the bottom row is still active with nothing in it. If the container arranges its children automatically, which is probably the case, that empty row can take up space. Clearing a row should therefore also switch it off, and the existing activation in the placement loop switches it back on when it is needed.

I considered a flag that the coroutine checks after each wait. It would stop the late trigger, but it fails for a second show: the flag would be set again by the new show, and the old coroutine would carry on as if it were the current one. A counter would distinguish them, at the price of a check after every yield. Keeping the Coroutine handle and calling StopCoroutine is smaller and matches how Unity already runs the sequence. I avoid StopAllCoroutines because the base class might run something of its own on this object, and this change has no business stopping that.

The cancellation and the clearing belong in a single step, in that order. If the icons and the list were cleared while the sequence was still allowed to resume, the loop could walk a list that changed under it. Putting both in one method that Hide and SetBasic call means no path can do one without the other. SetBasic is the right place on the show side since both show paths share it, so an in-game show also ends a pending lobby sequence and drops its leftovers.

The slots array exists only to stay aligned with the items, and its null entries mark the skipped ones. Once the items are filtered before placement, that alignment has no purpose. A list holding one animator per icon is simpler, and an absent item array yields no icons and an empty list, so the special branch that allocates an empty array goes away. I keep the null check in the reveal loop, because GetComponent can return null if the icon prefab has no animator, and the present loop tolerates that without waiting.

I filter into a list of ArmoryItemData and leave Id where it is read today. The exclusion of Bite then sits in one small method, and the placement loop sees only things it really places. The order of the items is kept, so the icons are revealed in the same order as now, with the same two waits and the same per-icon delay.

A few things stay deliberately unchanged. The lobby disclaimer is still decided from the raw Items array, so an unlock containing only Bite keeps showing it; whether that wording suits such a case is a separate question. The public signatures are the same, and the round-end screen's call to Hide with true and the lobby manager's call to ShowInLobby keep working. Hide with no sequence pending simply finds no handle and goes on to clear the rows.

One edge needs a look in the editor. Hide still sets its trigger even if the popup has not opened yet, exactly as it does now. Whether the animator controller consumes that trigger from its hidden state, or keeps it until the next show, depends on the controller asset and still has to be checked. I do not want to suppress the trigger here, because that would alter Hide for the other cases.

A play-mode test should pin the behaviour by time and by row. Hide at one second and assert that no show trigger arrives after two. Show twice without hiding and assert that only the second set of icons remains a frame later and that one reveal runs. For layout, five items including Bite should give four icons on top and an inactive bottom row, six including Bite should give three and two wherever Bite stands, and three items after a show of six should leave the bottom row inactive. Null items should still open the popup with no icons.

@@ -2,11 +2,14 @@
  * Singleton popup announcing a new arena rank, with up to two newly unlocked units and, in the
  * lobby, the newly available ability icons. Both show paths share SetBasic, which raises the click
  * blocker and fills the unit slots, rank, arena name and disclaimer; the paths then differ in
- * height and in how the show animation is triggered. The lobby path instantiates one icon per item
- * into a one- or two-row layout and reveals the icons from a coroutine after timed delays. Hide
- * destroys those icons and drops the blocker, so each show builds its icons afresh.
+ * height and in how the show animation is triggered. The lobby path instantiates one icon per
+ * displayable item into a one- or two-row layout, sized by the icons actually shown, and reveals
+ * them from a coroutine after timed delays. At most one such reveal is pending: Hide and every new
+ * show cancel it and destroy its icons, so each show builds its icons afresh and a closed popup
+ * does not open again by itself. Hide also drops the blocker.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.Meta.Objects;
@@ -24,8 +27,8 @@
     public class LeveledUpPopup : MonoSingleton<LeveledUpPopup>
     {
         /// <summary>
-        /// Up to this many abilities all go in the top row; more are split across both rows by
-        /// GetAbilityPlacment.
+        /// Up to this many ability icons all go in the top row; more are split across both rows by
+        /// GetAbilityPlacment. Items that get no icon are not counted.
         /// </summary>
         private const int MAXIMUM_ABILITIES_IN_ONLY_SINGLE_ROW = 4;
         /// <summary>
@@ -106,10 +109,15 @@
         private float _abilityIconDelayShowTime;
 
         /// <summary>
-        /// One slot per item from the last lobby show, index-aligned with the items; slots stay
-        /// null for skipped items and are passed over by the reveal coroutine.
-        /// </summary>
-        private Animator[] _abilityIconAnimators;
+        /// One entry per icon from the last lobby show, in reveal order. Items that get no icon have
+        /// no entry. Emptied by ResetLobbyAbilities.
+        /// </summary>
+        private readonly List<Animator> _abilityIconAnimators = new List<Animator>();
+
+        /// <summary>
+        /// The lobby show sequence in progress, or null when none is pending.
+        /// </summary>
+        private Coroutine _lobbyReveal;
 
         public bool IsDisplayed { get { return gameObject.activeInHierarchy; } }
 
@@ -117,24 +125,44 @@
 
         public void Hide(bool isConfirm)
         {
-            // Icons are removed here so the next ShowInLobby starts from empty rows.
-            DestroyAbilities();
+            // This also ends a reveal still in progress; left running, it would trigger the show
+            // animation after the popup was closed.
+            ResetLobbyAbilities();
             Animator.TrySetTrigger(AnimatorConsts.AnimatorParameterName.Hide);
             SetBackgroundBlocker(false);
         }
 
-        void DestroyAbilities()
-        {
-            var topRow = AbilitiesTopRow.GetChildren();
-            var bottomRow = AbilitiesBottomRow.GetChildren();
-            foreach (var child in topRow)
+        /// <summary>
+        /// Returns the ability part of the popup to its empty state: no pending reveal, no icons and
+        /// both rows inactive.
+        /// </summary>
+        void ResetLobbyAbilities()
+        {
+            // The reveal is cancelled first because it walks the animators cleared below.
+            CancelLobbyReveal();
+            _abilityIconAnimators.Clear();
+            ClearAbilityRow(AbilitiesTopRow);
+            ClearAbilityRow(AbilitiesBottomRow);
+        }
+
+        void CancelLobbyReveal()
+        {
+            if (_lobbyReveal == null)
+            {
+                return;
+            }
+            StopCoroutine(_lobbyReveal);
+            _lobbyReveal = null;
+        }
+
+        void ClearAbilityRow(Transform row)
+        {
+            foreach (var child in row.GetChildren())
             {
                 Destroy(child.gameObject);
             }
-            foreach (var child in bottomRow)
-            {
-                Destroy(child.gameObject);
-            }
+            // SetAbilities activates the row again if it places an icon in it.
+            row.gameObject.SetActive(false);
         }
 
         public void ShowInGame(ArenaUnlockData arenaUnlockData)
@@ -158,31 +186,36 @@
                                  (arenaUnlockData.Items != null && arenaUnlockData.Items.Length > 0);
             Disclaimer.gameObject.SetActive(showDisclaimer);
             // The show trigger is deferred to the coroutine rather than fired directly as in
-            // ShowInGame.
-            StartCoroutine(ShowInLobbyWithDelay());
+            // ShowInGame. The handle is kept so that Hide or another show can cancel the sequence.
+            _lobbyReveal = StartCoroutine(ShowInLobbyWithDelay());
         }
 
         private IEnumerator ShowInLobbyWithDelay()
         {
             // Timeline: 2 s wait, popup show trigger, another 2 s, then one icon every
-            // _abilityIconDelayShowTime seconds. Null slots are skipped without waiting, so items
+            // _abilityIconDelayShowTime seconds. Items without an icon have no entry, so items
             // [Bite, X, Y] reveal X and Y with one delay after each.
             yield return new WaitForSeconds(2);
             Animator.TrySetTrigger(AnimatorConsts.AnimatorParameterName.ShowLeveledUpPoup);
             yield return new WaitForSeconds(2);
-            for (var i = 0; i < _abilityIconAnimators.Length; i++)
-            {
-                if (_abilityIconAnimators[i] == null)
+            foreach (var iconAnimator in _abilityIconAnimators)
+            {
+                // An icon without an animator has nothing to play and costs no delay.
+                if (iconAnimator == null)
                 {
                     continue;
                 }
-                _abilityIconAnimators[i].TrySetTrigger(AnimatorConsts.AnimatorParameterName.Show);
+                iconAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterName.Show);
                 yield return new WaitForSeconds(_abilityIconDelayShowTime);
             }
+            _lobbyReveal = null;
         }
 
         private void SetBasic(ArenaUnlockData arenaUnlockData, bool isLobby)
         {
+            // A previous show may not have been hidden, so its reveal and icons are dropped before
+            // anything new is set up.
+            ResetLobbyAbilities();
             // The background click blocker stays active until Hide turns it off.
             SetBackgroundBlocker(true);
             SetNewUnits(arenaUnlockData.Roles);
@@ -201,40 +234,58 @@
 
         void SetAbilities(ArmoryItemData[] items)
         {
-            if (items == null)
-            {
-                // An empty array keeps the reveal loop in ShowInLobbyWithDelay valid when there
-                // are no items.
-                _abilityIconAnimators = new Animator[0];
-                return;
-            }
-            _abilityIconAnimators = new Animator[items.Length];
-            for (var i = 0; i < items.Length; i++)
-            {
-                // Bite gets no icon and its slot stays null. It still counts toward items.Length,
-                // so the rest are placed as if it were present.
-                if (items[i].Id == AbilityType.Bite)
-                {
-                    continue;
-                }
-                var abilityIcon = Instantiate(AbilityIconPrefab);
+            // The split across rows depends on how many icons end up in the popup, so the items are
+            // filtered before the first icon is placed.
+            var displayedItems = GetDisplayedItems(items);
+            for (var i = 0; i < displayedItems.Count; i++)
+            {
                 // Position is 1-based for GetAbilityPlacment.
-                var row = GetAbilityPlacment(items.Length, i + 1);
+                var row = GetAbilityPlacment(displayedItems.Count, i + 1);
                 // A row is activated only when an icon is placed in it.
                 row.gameObject.SetActive(true);
-                // Passing false for worldPositionStays keeps the prefab's local layout values
-                // under the row instead of preserving its world position.
-                abilityIcon.transform.SetParent(row, false);
-                abilityIcon.GetComponent<AbilityIcon>().SetAbilityIcon(items[i].Id);
-                _abilityIconAnimators[i] = abilityIcon.GetComponent<Animator>();
-            }
-        }
-
-        /// <summary>
-        /// Returns the row for the 1-based position current out of total items. Even totals put
+                _abilityIconAnimators.Add(CreateAbilityIcon(displayedItems[i], row));
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that get an icon, in their original order. Bite gets none; a null array
+        /// counts as empty.
+        /// </summary>
+        List<ArmoryItemData> GetDisplayedItems(ArmoryItemData[] items)
+        {
+            var displayedItems = new List<ArmoryItemData>();
+            if (items == null)
+            {
+                return displayedItems;
+            }
+            foreach (var item in items)
+            {
+                if (item.Id != AbilityType.Bite)
+                {
+                    displayedItems.Add(item);
+                }
+            }
+            return displayedItems;
+        }
+
+        /// <summary>
+        /// Instantiates the icon of one item under the given row and returns the icon's animator.
+        /// </summary>
+        Animator CreateAbilityIcon(ArmoryItemData item, Transform row)
+        {
+            var abilityIcon = Instantiate(AbilityIconPrefab);
+            // Passing false for worldPositionStays keeps the prefab's local layout values
+            // under the row instead of preserving its world position.
+            abilityIcon.transform.SetParent(row, false);
+            abilityIcon.GetComponent<AbilityIcon>().SetAbilityIcon(item.Id);
+            return abilityIcon.GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Returns the row for the 1-based position current out of total icons. Even totals put
         /// (total+2)/2 in the top row: total 6 puts positions 1-4 on top and 5-6 below. Odd totals
         /// put (total+1)/2 on top: total 5 puts positions 1-3 on top and 4-5 below. Up to
-        /// MAXIMUM_ABILITIES_IN_ONLY_SINGLE_ROW items, all stay on top.
+        /// MAXIMUM_ABILITIES_IN_ONLY_SINGLE_ROW icons, all stay on top.
         /// </summary>
         private Transform GetAbilityPlacment(int total, int current)
         {
